A version can only be described by major, minor and patch, so a device running a beta of 17.0.0 is indistinguishable from one running the finished 17.0.0. Code that wants to treat betas differently has nothing to go on.

Let a version optionally carry a beta number. Betas of a version should sort below its finished release and among themselves by number, and equality and hashing should respect the difference. It should also be possible to compare two versions by their three parts alone, so feature checks can still pass on a beta. Versions built from three numbers must behave as they do now.

The class holds three integers, and its only constructor takes exactly those three. Everything that decides order or equality goes through Comparison, which the header describes as placing null below any version and then looking at major, minor and patch in turn. That is a complete ordering for finished releases, but it has no room for the builds that come before one.

The consequence is easy to see with values. Someone who wants to represent the third beta of 17.0.0 today can only write the constructor call with 17, 0 and 0, which is also how the finished release is written. Equals compares the two by their three parts and says true, the hash codes agree because GetHashCode combines the same three integers, and the less-than operator says false. The information is lost at construction, so no amount of care by the caller afterwards can recover it.

I want the beta number to be a fourth integer on the object, with zero meaning a finished release. Zero is a natural choice because it is what every existing construction should mean, and because betas are numbered from one. A nullable integer would express the absence more literally, but the other parts are plain public integers and a nullable one would look foreign beside them while adding nothing to the ordering.

The three-argument constructor stays with its exact signature and passes zero on to a new four-argument one. An optional fourth parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it or finding it by reflection would miss it. Two constructors cost a few lines and leave that question closed. I know the program's tests construct versions from three numbers and compare 11.4.0 with 12.0.0, and that code needs to compile and hold just as before.

The delicate part is that zero must not be compared numerically. If I simply treated the beta number as one more part after patch, the finished 17.0.0 would carry zero and sort below its own third beta, which is the wrong way round. So when the three parts tie and the beta numbers differ, I check first whether either side is zero: that side is the finished release and is the greater one. Only when both are nonzero do I compare the numbers themselves.

With that in place, 17.0.0 beta 3 against 17.0.0 ties on the three parts, the right-hand side has zero, and Comparison gives -1. Swapping the operands gives 1. Beta 3 against beta 10 of the same version gives -1 because 3 is less than 10 as an integer. Beta 3 of 17.0.0 against 16.7.2 is settled by the major number and gives 1 without the beta number being read.

This ordering has a side effect that deserves an answer. A check that a device is at least 17.0.0 is false on a 17.0.0 beta, because the beta really does sort lower. For deciding whether a feature can be expected, that is often not what the caller wants. I therefore keep the three-part comparison available as its own public method, ReleaseComparison, which returns 0 for 17.0.0 beta 3 against 17.0.0. Comparison calls it first and adds the beta rule only on a tie, so the rule for the three parts still lives in one place. Making the operators ignore the beta number instead would leave no ordering among betas at all, and would put equality at odds with the distinction I am introducing.

Null needs one careful step. ReleaseComparison inherits the existing null handling, so it returns 0 both when two real versions tie and when both operands are null. Before reading any beta number, Comparison has to return if the left operand is null; given a tie, that means the right one is null too. The test must use ReferenceEquals, since the overloaded equality operator leads back into Comparison. The present remark about recursion speaks of == calling Comparison again, and I want it to describe the path as it will be, through Comparison and back into the three-part method.

GetHashCode has to take in the beta number together with equality. Leaving it out would not break the contract, since equal versions would still hash alike, but every beta of a version would collide with its release for no benefit. The comments on Equals and GetHashCode both speak of three parts and become false, so they change as well, and so does the header. The field is public and writable like its neighbours, so the existing warning about changing a part after use as a hash key applies to it too.

I am not adding a range check on the beta number. The constructor accepts any integer for the other three parts, and because the field is writable a check at construction would not guarantee much. A negative number is meaningless, but it still behaves consistently: it is nonzero, so it sorts below the release, and it sorts below any positive beta. Equality and hashing agree on it as well. One thing that still has to be checked is whether anything serialises this class by its public fields, since a new field would probably show up there.

Tests should pin the order in both directions: 17.0.0 beta 3 below 17.0.0, beta 3 below beta 10, and 17.0.0 beta 3 above 16.7.2. They should show that a version built from three numbers equals one built with an explicit zero, and has the same hash code, while a beta and its release are unequal. Two nulls should still compare as 0, and null should still sort below a beta. Finally, ReleaseComparison should return 0 for a beta against its own release and keep its sign when the three parts differ.

@@ -1,7 +1,9 @@
 /*
- * A three-part version number (major, minor, patch) with a full set of comparisons. The relational
- * operators, Equals and CompareTo all route through Comparison. Comparison orders null below any
- * version and compares the parts numerically: major first, then minor, then patch.
+ * A three-part version number (major, minor, patch), optionally marked as a numbered beta, with a
+ * full set of comparisons. The relational operators, Equals and CompareTo all route through
+ * Comparison. Comparison orders null below any version and compares the parts numerically: major
+ * first, then minor, then patch. When all three match, betas come before the finished release and
+ * are ordered by their number. ReleaseComparison looks at the three parts only.
  */
 using System;
 
@@ -15,11 +17,25 @@
     public int minorVersion;
     public int patchVersion;
 
+    /// <summary>
+    /// The number of the beta, counted from 1, or 0 for a finished release.
+    /// </summary>
+    public int betaNumber;
+
     public iOSOperatingSystemVersion(int major, int minor, int patch)
+        : this(major, minor, patch, 0)
+    {
+    }
+
+    /// <summary>
+    /// Describes a beta of the given version. A beta of 0 means the finished release.
+    /// </summary>
+    public iOSOperatingSystemVersion(int major, int minor, int patch, int beta)
     {
         majorVersion = major;
         minorVersion = minor;
         patchVersion = patch;
+        betaNumber = beta;
     }
 
     public override bool Equals(object obj)
@@ -30,14 +46,16 @@
             return false;
         }
         
-        // Uses the overloaded == operator, so equality is by the three parts, not by reference.
+        // Uses the overloaded == operator, so equality is by the three parts and the beta number,
+        // not by reference.
         return this == (iOSOperatingSystemVersion)obj;
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same three parts that equality compares, so equal versions hash alike.
-        return HashCode.Combine(majorVersion, minorVersion, patchVersion);
+        // Hashes everything that equality compares, beta number included, so equal versions hash
+        // alike.
+        return HashCode.Combine(majorVersion, minorVersion, patchVersion, betaNumber);
     }
 
     public int CompareTo(iOSOperatingSystemVersion b)
@@ -45,13 +63,49 @@
         return Comparison(this, b);
     }
     
+    /// <summary>
+    /// The full ordering, in which a beta is less than the finished release of the same version.
+    /// </summary>
     public static int Comparison(iOSOperatingSystemVersion a, iOSOperatingSystemVersion b)
+    {
+        int release = ReleaseComparison(a, b);
+
+        // If a is null in a tie, b is null too, and there is no beta number to read.
+        if( release != 0 || object.ReferenceEquals(a,null) )
+        {
+            return release;
+        }
+
+        if( a.betaNumber == b.betaNumber )
+        {
+            return 0;
+        }
+
+        // Zero marks the finished release, which comes after all of its betas, so it must not be
+        // compared as a number.
+        if( a.betaNumber == 0 )
+        {
+            return 1;
+        }
+        if( b.betaNumber == 0 )
+        {
+            return -1;
+        }
+
+        return a.betaNumber > b.betaNumber ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Compares major, minor and patch only, so a beta ties with its finished release. Use this to
+    /// check for a feature that the betas of a version already have.
+    /// </summary>
+    public static int ReleaseComparison(iOSOperatingSystemVersion a, iOSOperatingSystemVersion b)
     {
         // Null counts as less than any version, and two nulls are equal.
         if( object.ReferenceEquals(b,null) )
         {
-            // The null checks use ReferenceEquals, because == on this type would call Comparison
-            // again and recurse.
+            // The null checks use ReferenceEquals, because == on this type calls Comparison, which
+            // would call this method again and recurse.
             return object.ReferenceEquals(a,null) ? 0 : 1;
         }
         if( object.ReferenceEquals(a,null) )
